Each progress step reports only once per device, so anyone checking the analytics on a test device cannot make a step report again without wiping local storage. Allow a single named step to be made reportable again, and say whether it had been recorded.

FBSetp reads the global local-storage value stored under the step name, and only a null or empty value lets the step through. The first call for a step writes that flag and passes the step to LogMan, so every later call on the same device is silent. That is right for players but awkward when checking the funnel. The debug controller, for instance, sends Level_BtnPlay_Lv3 and Level_BtnPlay_Lv5 through FBSetp, and each of those can report only once per device as well.

I want a separate method that clears the flag of one step, not a force argument on FBSetp. Forcing a report would bypass the once-only check rather than exercise it, and every gameplay call site would then have an option that could send duplicates. Clearing the flag leaves FBSetp alone, and the next call takes the same path as a first one. Since an empty stored value already counts as unrecorded, I can write an empty string with the existing setter. I don't need a delete operation on LocalStorage, or any change to the key or to what a recorded flag looks like.

Take Loading_End with "1" stored. Today FBSetp ignores it on every call. With the new method, ForgetStep("Loading_End") stores an empty string and returns true, and the next FBSetp("Loading_End") gets past the check again. If Guide_End_Lv1 has nothing stored, ForgetStep returns false and writes nothing, so a mistyped step name shows up in the result and leaves no stray key behind.

The method works on the local flag only. Reports already sent stay sent, so a repeated step will probably appear twice in the analytics, which is why its comment says it is meant for test devices. The header comment also has to mention it, because "only the first call" no longer tells the whole story. A test should pin down the sequence of record, forget and record again giving two reports, a second forget in a row returning false, and other steps keeping their flags. It should also confirm that LocalStorage reads a stored empty string back as null or empty, which the approach relies on.

@@ -1,8 +1,9 @@
 /*
  * Records each user-progress step for analytics once per device. Each step name is checked against
  * a global local-storage flag keyed by that same string, and only the first call for a step writes
- * the flag and passes the step to the LogMan singleton. GetAppVersion builds a small JSON string
- * holding the app version on first use and caches it.
+ * the flag and passes the step to the LogMan singleton. ForgetStep clears the flag of one step, so
+ * the next call for that step reports again. GetAppVersion builds a small JSON string holding the
+ * app version on first use and caches it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -76,6 +77,22 @@
         return _appVersion;
     }
 
+    /// <summary>
+    /// Makes a recorded step count as unrecorded, so the next FBSetp call for it reports again.
+    /// Meant for test devices. Returns false if the step was not recorded.
+    /// </summary>
+    public static bool ForgetStep(string step)
+    {
+        if (string.IsNullOrEmpty(LocalStorage.GetGlobalString(step)))
+        {
+            return false;
+        }
+
+        // FBSetp lets an empty stored value through, so blanking the flag is enough.
+        LocalStorage.SetGlobalString(step, string.Empty);
+        return true;
+    }
+
     public static void FBSetp(string step)
     {
         var existString = LocalStorage.GetGlobalString(step);
